AlterTableSqlBuilder can only build the statement for one column at a time. Code that adds several columns to one table has to loop over GetSql, and the builder then remembers only the last column, so IsEmpty and Initialize ignore the rest.

Please add a public GetSqlPerColumn(tableName, columns) that takes an array of columns and returns one SQL string per column, in the same order. Afterwards IsEmpty and Initialize should cover every column of that call. An empty array gives an empty result; a null array or null entry is refused before anything is built. GetSql itself must keep behaving as it does.

The builder keeps its working state in one field, alterTableBuffer, and the two-argument GetSql overwrites that field on every call. The comment beside the assignment says so: each call replaces any earlier buffer, so statements do not accumulate. For one column that is right. For a table that gains several columns, the caller has to write the loop, and the object forgets every column but the last as the loop proceeds.

The forgetting matters because two members read the field. Initialize resets only the buffer it finds there, and IsEmpty returns whether that one buffer has Length 0. Neither can say anything about a batch. Take a table that gets a Char column and then a Clob column. Today that is two GetSql calls, and after the second one the field holds the Clob buffer alone. IsEmpty describes the Clob statement, and Initialize clears the Clob buffer and leaves the Char one untouched, because nothing refers to it any more.

A sharper case is a Char column followed by a column whose DataType has no branch. The comment above the branches says that such a buffer comes back as the factory created it, so its Length is probably 0. If so, IsEmpty is true after the two calls, although the first one produced SQL. When both columns go through the new method, the answer is false as soon as the Char buffer has a Length other than 0, whichever position it has in the array.

I want the new method to return a string array and not one joined string. One known caller splits the result of GetSql on a semicolon, so the text for a single column can probably hold more than one statement already. Joining columns would oblige me to decide whether a separator is needed between them, and that depends on how each buffer ends its text, which is not settled here. An array avoids the question: element i is exactly what GetSql gives for columns[i], and a caller can split or execute each element as it does now.

I also give it a name of its own instead of another GetSql overload. An overload taking DataColumn[] next to the one taking DataColumn would make a call with a literal null as second argument ambiguous to the compiler, and a params form would have the same trouble. The return type differs as well, so GetSqlPerColumn tells the reader what comes back. The existing callers pass a table name and one column, and they keep binding to the same method with the same signature.

For the state, the field becomes an array, alterTableBuffers, which starts with no elements. GetSql puts its one new buffer into a one-element array immediately after the factory returns it, which is the moment at which the field is assigned today. The local variable keeps the name alterTableBuffer, so the branches that fill it and the final GetBuffer call need no change. If a branch throws, the field already holds the new buffer, just as it does now.

The alternative suggested by the code is to feed every column into a single buffer, since Initialize and Length would then work without an array. I reject it because I do not know that a buffer can take two columns and still produce valid SQL. The present code gives each one a single column, and the Clob call just before GetBuffer is typical of that. One buffer per column relies only on use that already happens.

GetSqlPerColumn therefore calls GetSql for each column and collects both the string and the buffer that the call leaves in the field. Once the loop is done, it stores the collected buffers in the field. This keeps a single path for building a statement, so a data type handled by GetSql is handled for a batch too. It also means that the table name goes through whatever GetSql does with it. With an empty columns array the loop never runs, so the name is not examined; I accept that, since there is nothing to build from it.

The input checks come first. A null array raises ArgumentNullException for columns. A null entry raises ArgumentException with the text from AppUtil.GetArgumentExMsg, and that check runs over the whole array before the first GetSql call. Given a Char column followed by null, the caller gets the exception and the builder still holds the buffers of its previous call. If building itself fails halfway, the field holds a single buffer from GetSql, never an array with gaps, so IsEmpty and Initialize remain safe to call.

Initialize and IsEmpty turn into loops. With no elements, Initialize does nothing, which suits the call in the constructor, and IsEmpty falls through to true, which matches the old answer for a missing buffer. The null tests can go because the field is never null. With one element both give what they give today. A batch of zero columns replaces the earlier state with an empty array, so IsEmpty is true afterwards, and that is the honest answer for the last call.

Several comments become false and have to follow. The header speaks of one column and one kept buffer, the constructor comment names only GetSql as the call that gives Initialize something to do, and the field's summary describes a single object. The strings already handed out are unaffected by a later Initialize, because they are separate values and not views of the buffers.

A test should compare GetSqlPerColumn for a Char and a Numeric column with two separate GetSql calls, element by element and in order. It should check that IsEmpty is false when only the first of two columns yields SQL, and that Initialize leaves IsEmpty true after a batch, assuming a buffer's own Initialize empties it. An empty array should return zero elements. A null entry in second place should throw and leave the earlier IsEmpty answer standing. Finally, one GetSql call after a batch should leave IsEmpty describing that one column only.

@@ -1,9 +1,9 @@
 /*
- * Builds an ALTER TABLE statement for one column through the two-argument GetSql. That method gets
- * a fresh AlterTableBuffer from AlterTableBufferFactory for the given table and passes it the
- * column according to its EDataType. The buffer is kept in a field, so IsEmpty and Initialize act
- * on whatever the last such call produced. The parameterless and Entity-based GetSql overrides
- * return an empty string.
+ * Builds ALTER TABLE statements, for one column through the two-argument GetSql or for several
+ * columns of one table through GetSqlPerColumn. Every column gets a fresh AlterTableBuffer from
+ * AlterTableBufferFactory and is passed to it according to its EDataType. The buffers of the last
+ * such call are kept in a field, so IsEmpty and Initialize act on all of them. The parameterless
+ * and Entity-based GetSql overrides return an empty string.
  */
 namespace Com.Zalvivel.Sql {
 
@@ -18,17 +18,18 @@
     public sealed class AlterTableSqlBuilder : SqlBuilder {
 
         /// <summary>
-        /// ALTER TABLE文を作成するオブジェクトです。
+        /// ALTER TABLE文を作成するオブジェクトの配列です。
+        /// 直前の呼び出しで渡されたカラムと同じ順に並びます。
         /// </summary>
-        private AlterTableBuffer alterTableBuffer;
+        private AlterTableBuffer[] alterTableBuffers = new AlterTableBuffer[0];
 
         /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="db">データベースへの接続情報です。</param>
         public AlterTableSqlBuilder(IDatabase db) : base(db) {
-            // No buffer exists at construction, so this call returns at once. Initialize has an
-            // effect only after GetSql(tableName, column) has run.
+            // No buffer exists at construction, so this call does nothing. Initialize has an
+            // effect only after GetSql(tableName, column) or GetSqlPerColumn has run.
             Initialize();
         }
 
@@ -36,8 +37,9 @@
         /// 内部状態を初期化します。
         /// </summary>
         public override void Initialize() {
-            if (alterTableBuffer == null) return;
-            alterTableBuffer.Initialize();
+            foreach (AlterTableBuffer buffer in alterTableBuffers) {
+                buffer.Initialize();
+            }
         }
 
         /// <summary>
@@ -73,11 +75,12 @@
 
             // ALTER TABLE文を作成するオブジェクトを作成します。
             AlterTableBufferFactory factory = new AlterTableBufferFactory();
-            // Each call replaces any earlier buffer with a new one, so statements do not
+            // Each call replaces any earlier buffers with a single new one, so statements do not
             // accumulate and the result reflects only this table and column.
-            alterTableBuffer = (AlterTableBuffer) factory.GetSqlBuffer(
+            AlterTableBuffer alterTableBuffer = (AlterTableBuffer) factory.GetSqlBuffer(
                 Database, tableName
             );
+            alterTableBuffers = new AlterTableBuffer[] { alterTableBuffer };
 
             // At most one branch runs, for Char, VarChar, Numeric, Timestamp or Clob. For any
             // other DataType no branch runs, and the buffer is returned as the factory created it.
@@ -111,19 +114,52 @@
         }
 
         /// <summary>
+        /// 複数のカラムのALTER TABLE文を、カラムごとに生成します。
+        /// </summary>
+        /// <param name="tableName">テーブル名です。</param>
+        /// <param name="columns">テーブルに追加する<c>DataColumn</c>オブジェクトの配列です。</param>
+        /// <returns>ALTER TABLE文の配列です。<c>columns</c>と同じ順に並びます。</returns>
+        public string[] GetSqlPerColumn(string tableName, DataColumn[] columns) {
+            if (columns == null) {
+                throw new ArgumentNullException("columns");
+            }
+
+            // All entries are checked first, so a bad array leaves the kept buffers untouched.
+            foreach (DataColumn column in columns) {
+                if (column == null) {
+                    throw new ArgumentException(
+                        AppUtil.GetArgumentExMsg("columns")
+                    );
+                }
+            }
+
+            string[] sqls = new string[columns.Length];
+            AlterTableBuffer[] buffers = new AlterTableBuffer[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                sqls[i] = GetSql(tableName, columns[i]);
+                // GetSql leaves exactly one buffer in the field, the one for this column.
+                buffers[i] = alterTableBuffers[0];
+            }
+
+            alterTableBuffers = buffers;
+            return sqls;
+        }
+
+        /// <summary>
         /// SQLが空か否かを取得します。
         /// </summary>
         /// <returns>未設定の場合や、SQLが空の場合 true。
         /// それ以外の場合 false。</returns>
         public override bool IsEmpty {
             get {
-                // Until the two-argument GetSql has run there is no buffer, and that counts as
-                // empty.
-                if (alterTableBuffer == null) {
-                    return true;
+                // Without any buffer the loop does not run, and that counts as empty.
+                foreach (AlterTableBuffer buffer in alterTableBuffers) {
+                    if (buffer.Length != 0) {
+                        return false;
+                    }
                 }
 
-                return alterTableBuffer.Length == 0;
+                return true;
             }
         }
 
